Every part of the star result animation runs on fixed durations: 1.2 seconds for the bounce, 0.75 for the slide, 0.3 for the spin and 1.5 for the shrink. Each star also starts the moment it is told to. Designers cannot tune the pacing per prefab, and the star manager cannot stagger the stars so they bounce one after another. Make these durations adjustable in the inspector, and add an optional start delay that the manager can set per star. Today's timing must stay exactly the same unless someone changes the values.

The star animation is built entirely from iTween hashes whose timing is written inline. SetParticle scales the star sprite with "time" set to (float)1.2. SetNewStartParticle moves the object with (float)0.75. FinishNewStarTween spins rotateObject with (float)0.3 and shrinks scaleObject with (float)1.5. None of the hashes carries a "delay" key, so every tween starts in the frame it is requested. The only way to change the pacing is to edit the source, and that changes every star in every scene at once.

The lack of a delay matters most for the result screen. StarManager keeps its stars in a list and drives them by setting their flags and calling these methods. Probably it calls them in quick succession. If it wants the first, second and third star to land one after another, it has to run its own timers or coroutines. The tween engine already supports a delay, so each star could simply hold back its own first tween. A per-star start delay, set by the manager before it calls SetParticle or SetNewStartParticle, is the natural place for it.

I will expose five public fields: bounceTime, moveTime, spinTime and shrinkTime for the four tweens, and startDelay for staggering. Their initialisers are 1.2f, 0.75f, 0.3f, 1.5f and 0f, the values written inline today. Unity fills a newly added serialized field on an existing prefab from its initialiser, so scenes that never touch the fields keep today's timing. I am not marking them HideInInspector the way last and newStar are. Those two are runtime flags set by the manager, while these are meant to be tuned by hand. startDelay is also set from code, but showing it in the inspector does no harm.

The delay applies only to the first tween of each path. In SetParticle that is the scale tween. In SetNewStartParticle it is the MoveTo. FinishNewStarTween runs as the MoveTo's oncomplete callback, so it already happens after the delay plus moveTime, and delaying the spin and shrink again would double-count. The delay also pushes back the oncomplete call that goes to onCompleteTarget, and that is intended: the "last" star should report completion only after it has actually finished animating.

I considered the other obvious shape, which is making the existing constants configurable in the style of defaultScale and defaultScaleCenter. Those are private consts, which is why nobody can tune the scale without a rebuild. Turning the timings into more consts would repeat that problem. Making them public fields is the point of the request.

Both SetParticle and FinishNewStarTween hold two nearly identical iTween.Hash calls. The only difference between them is whether "oncompletetarget" and "oncomplete" are present. If I threaded bounceTime and startDelay through both branches, the two hashes would need to change in lockstep, and a future timing tweak could easily update one branch and miss the other. iTween.Hash returns a Hashtable, so I will build the common hash once and add the two completion keys only when the existing condition holds. That condition is last, a non-null onCompleteTarget, a non-null onComplete and a non-empty onComplete. The keys I add are the same lower-case strings the branches pass today. That needs System.Collections for the Hashtable type, so I will add the import above the UnityEngine one.

In FinishNewStarTween the order of side effects must not change. Today the conditional branch calls RotateTo first and only then activates and plays heartParticle, and bonusParticle is hidden before either. I will evaluate the condition once into a local, build the rotate hash, add the completion keys if needed, call RotateTo, and then activate and play the heart particle under the same local. The shrink tween still follows in both cases and now uses shrinkTime. The bonus particle is still hidden first.

Negative or zero values are the main edge case. A negative delay means nothing, so wherever startDelay goes into a hash I pass Mathf.Max(0f, startDelay). That covers the manager setting it from code at runtime, where no editor validation runs. For the durations, a zero or negative time probably makes the tween finish instantly or behave oddly. So I will add an OnValidate that clamps all four times to a small positive minimum, a private const minTime of 0.01f, and clamps startDelay to zero or above. OnValidate only runs when values change in the editor. A caller that writes a bad duration from code is not protected, but durations are meant to be inspector settings, and clamping them on every tween call would scatter Mathf.Max over four sites for a case nobody is expected to hit.

Adding a "delay" key with value 0 to every first tween is harmless. The library's default delay is zero, so a hash with "delay", 0f should behave the same as one with no delay key. The scale values in SetParticle are also unchanged. I compute the scale once from center, defaultScaleCenter and defaultScale, and both consts are still 0.44, so x and y get exactly what the inline ternaries produced.

Here is an example with the defaults. A third star with last set, onCompleteTarget assigned and onComplete set to "OnStarsDone" gets SetParticle(true). Today that bounces the sprite to 0.44 over 1.2 seconds with no delay and sends OnStarsDone at 1.2 seconds. With the new fields left at their initialisers it still bounces to 0.44 over 1.2 seconds, the delay is 0, and OnStarsDone still arrives at 1.2 seconds.

Now suppose the manager sets startDelay to 0.8 on that star before calling SetNewStartParticle, with moveTarget at (200, 50) and the manager at (0, -100). Today the object starts sliding immediately toward (200, 150), arrives at 0.75 seconds, spins for 0.3 seconds and sends onComplete at 1.05 seconds. With the delay it waits 0.8 seconds, slides for 0.75, reaches FinishNewStarTween at 1.55 seconds and sends onComplete after the 0.3-second spin, at 1.85 seconds. The shrink over 1.5 seconds runs alongside the spin as before.

Beyond the new members and the import, the header comment at the top of the class needs a sentence saying the durations are fields and that startDelay holds back the first tween of either path. The comment in SetParticle that speaks of "the 1.2 second bounce" would become false once bounceTime is tunable, so it should just say "the bounce". The helper that builds Star objects in the example scene and the manager's list of StarBase keep compiling unchanged, since nothing public is renamed or removed.

A test should pin down a few things. With default field values, the hashes passed for each tween must carry the same times as before, and the delay must be zero. The completion keys must appear only when last, onCompleteTarget and a non-empty onComplete are all set. A negative startDelay must reach the tween as zero. OnValidate must lift a zero bounceTime to minTime and leave positive values alone.

@@ -4,8 +4,10 @@
  * moveTarget and then, through iTween's oncomplete callback by method name, runs
  * FinishNewStarTween to spin and shrink it. When last is set and both onCompleteTarget and a
  * non-empty onComplete are given, the final tween of either path sends onComplete to
- * onCompleteTarget.
+ * onCompleteTarget. Every duration is a public field whose default is the former fixed value,
+ * and startDelay holds back the first tween of either path so StarManager can stagger stars.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StarBase : MonoBehaviour {
@@ -61,6 +63,30 @@
 	/// </summary>
 	[HideInInspector]
 	public bool newStar;
+	/// <summary>
+	/// Seconds to wait before the first tween of SetParticle or SetNewStartParticle starts.
+	/// </summary>
+	public float startDelay = 0f;
+	/// <summary>
+	/// Seconds the bounce scale of SetParticle takes.
+	/// </summary>
+	public float bounceTime = 1.2f;
+	/// <summary>
+	/// Seconds the slide toward moveTarget takes.
+	/// </summary>
+	public float moveTime = 0.75f;
+	/// <summary>
+	/// Seconds the spin of rotateObject takes after the slide.
+	/// </summary>
+	public float spinTime = 0.3f;
+	/// <summary>
+	/// Seconds the shrink of scaleObject takes after the slide.
+	/// </summary>
+	public float shrinkTime = 1.5f;
+	/// <summary>
+	/// Shortest duration OnValidate allows for any tween.
+	/// </summary>
+	private const float minTime = 0.01f;
 	
 	/// <summary>
 	/// Start this instance.
@@ -75,34 +101,40 @@
 	}
 
 	/// <summary>
+	/// Keeps the timings usable when they are edited in the inspector.
+	/// </summary>
+	void OnValidate () {
+		startDelay = Mathf.Max(0f, startDelay);
+		bounceTime = Mathf.Max(minTime, bounceTime);
+		moveTime = Mathf.Max(minTime, moveTime);
+		spinTime = Mathf.Max(minTime, spinTime);
+		shrinkTime = Mathf.Max(minTime, shrinkTime);
+	}
+
+	/// <summary>
 	/// 星のパーティクル
 	/// </summary>
 	/// <param name='center'>
 	/// センター倍率かどうか
 	/// </param>
 	public void SetParticle(bool center){
+		float scale = center ? defaultScaleCenter : defaultScale;
+		Hashtable args = iTween.Hash(
+			"x", scale, 
+			"y", scale, 
+			"islocal", true, 
+			"time", bounceTime, 
+			"delay", Mathf.Max(0f, startDelay), 
+			"easetype", iTween.EaseType.easeOutBounce
+			);
 		// 三つ目かつ終了関数が設定されていたら終了
 		if(last && onCompleteTarget != null && onComplete != null && onComplete !=string.Empty){
-			// In this case the 1.2 second bounce ends by invoking onComplete on onCompleteTarget,
+			// In this case the bounce ends by invoking onComplete on onCompleteTarget,
 			// so only a star flagged last reports completion.
-			iTween.ScaleTo(star.gameObject, iTween.Hash(
-				"x", center ? defaultScaleCenter : defaultScale, 
-				"y", center ? defaultScaleCenter : defaultScale, 
-				"islocal", true, 
-				"time", (float)1.2, 
-				"easetype", iTween.EaseType.easeOutBounce,
-				"oncompletetarget",onCompleteTarget,
-				"oncomplete", onComplete
-				));
-		}else{
-			iTween.ScaleTo(star.gameObject, iTween.Hash(
-				"x", center ? defaultScaleCenter : defaultScale, 
-				"y", center ? defaultScaleCenter : defaultScale, 
-				"islocal", true, 
-				"time", (float)1.2, 
-				"easetype", iTween.EaseType.easeOutBounce
-				));
+			args.Add("oncompletetarget", onCompleteTarget);
+			args.Add("oncomplete", onComplete);
 		}
+		iTween.ScaleTo(star.gameObject, args);
 	}
 	
 	/// <summary>
@@ -116,7 +148,8 @@
 			iTween.MoveTo(gameObject, iTween.Hash(
 				"x", moveTarget.transform.localPosition.x-starManager.transform.localPosition.x, 
 				"y", moveTarget.transform.localPosition.y-starManager.transform.localPosition.y, 
-				"time", (float)0.75, 
+				"time", moveTime, 
+				"delay", Mathf.Max(0f, startDelay), 
 				"islocal", true, 
 				"easetype", iTween.EaseType.easeInOutCubic,
 				"oncompletetarget",gameObject,
@@ -132,26 +165,25 @@
 		// Hides the bonus particle; the heart particle plays only alongside the completion
 		// callback below.
 		bonusParticle.gameObject.SetActive(false);
-		if(last && onCompleteTarget != null && onComplete != null && onComplete !=string.Empty){
-			iTween.RotateTo(rotateObject, iTween.Hash(
-				"z", 720, 
-				"time", (float)0.3, 
-				"oncompletetarget",onCompleteTarget,
-				"oncomplete", onComplete
-				));
+		bool notify = last && onCompleteTarget != null && onComplete != null && onComplete !=string.Empty;
+		Hashtable rotateArgs = iTween.Hash(
+			"z", 720, 
+			"time", spinTime
+			);
+		if(notify){
+			rotateArgs.Add("oncompletetarget", onCompleteTarget);
+			rotateArgs.Add("oncomplete", onComplete);
+		}
+		iTween.RotateTo(rotateObject, rotateArgs);
+		if(notify){
 			heartParticle.gameObject.SetActive(true);
 			heartParticle.Play();
-		}else{
-			iTween.RotateTo(rotateObject, iTween.Hash(
-				"z", 720, 
-				"time", (float)0.3
-				));
 		}
 		iTween.ScaleTo(scaleObject, iTween.Hash(
 			"x", 0, 
 			"y", 0, 
 			"z", 0, 
-			"time", (float)1.5
+			"time", shrinkTime
 			));
 	}
 }
